When one of the five agent settings cannot be stored, for example because the settings file is not writable, the caller is told that the value could not be converted to its data type. This also happens on a plain read, since reading a missing setting stores its default. The message sends people looking for a bad value that does not exist. Storage failures should reach the caller as themselves. Real conversion errors should keep their present text and also carry their cause. The five settings should follow one common rule, with names, defaults and accepted values unchanged.

Each of the five properties carries its own full copy of the same logic. The getter loads the settings, asks the list for the value and, if it is null or empty, assigns the default through the property and returns it. The setter converts the text to check it, puts it into the list and saves. Only the setting name, the default and the conversion differ between the copies.

The fault is in the extent of the setter's try block. It encloses three statements: the conversion, settingsList.SetValue and SaveSettings. The catch takes any Exception and rethrows it as "Error converting value to specified data type for" followed by the name and value. That is true only when the first statement fails. When the save fails, the text blames a value that has already passed its check.

The getter makes this worse, because a read can turn into a write. With nothing stored, reading AcceptableDuration assigns "10000" through the setter, so a caller who only wanted to read can receive a conversion error about a default that the class chose itself. The program's connection evaluator reads all five settings from a file beside the executing assembly, and an installed program often may not write there, so this path is quite an ordinary one.

Take a concrete case. CommandWeight has no stored value, the current culture reads "0.5" as a number, and SaveSettings throws an UnauthorizedAccessException. Under the present lines the reader gets a plain Exception saying "Error converting value to specified data type for 'CommandWeight': 0.5[...]", with the access message tucked inside the brackets. With the new lines the UnauthorizedAccessException leaves the getter unchanged, with its own type, message and stack trace. I am assuming that SaveSettings lets such an exception out and does not wrap it first; that probably holds but is worth checking in the base class.

Now a value that really is bad. Assigning "abc" to RelevantTimeSpan makes Convert.ToInt32 throw a FormatException. Today that becomes an Exception with "Error converting value to specified data type for 'RelevantTimeSpan': abc[...]" and no InnerException. Afterwards the type and the text are the same, character for character, and InnerException holds the FormatException. A caller can then tell a malformed number from an OverflowException without picking the message apart.

The smallest repair would be to move SetValue and SaveSettings below the catch in all five setters. That cures the symptom but leaves five copies of a rule that has already been got wrong five times in the same way, and the next correction would again have to be made five times. I would rather state the rule once and let each property say only what is particular to it, so I put the reading rule and the storing rule into two private methods, GetOrStoreDefault and CheckAndStore.

The conversions are not all alike: AcceptableDuration uses Convert.ToInt64, RelevantTimeSpan uses Convert.ToInt32, and the other three use Convert.ToDouble. Passing a Type and calling Convert.ChangeType looks tidy, but it treats null differently. Convert.ToInt64 on a null string returns 0, so a null assignment passes the check today, while ChangeType with a null value and a value type throws. Handing in a small Action<string> that makes exactly the present Convert call keeps the accepted inputs identical, null included.

For the default I want to preserve another detail. Today it goes through the property's own setter and is therefore converted like any other value. If the shared read method wrote the default straight to the list, that check would vanish. It matters for "0.5", because Convert.ToDouble uses the current culture, and there are cultures in which that text does not parse. Reading CommandWeight with nothing stored fails there with the conversion message now, and it should keep doing so, since this work is not meant to alter number handling.

So GetOrStoreDefault receives an action that assigns the default to the property, and the setter remains the default's only way in. This also means that each conversion is written down once per setting. The alternative, giving both getter and setter their own copy of the conversion, would create a fresh pair of places that could drift apart.

The order of work does not move. A read still calls LoadSettings first, then GetValue, and a non-empty stored value is returned as it stands without any check. A write still converts before it touches the list, so a rejected value never gets there. If the save fails after SetValue, the list already holds the new value, exactly as at present; undoing that would be a separate decision and I leave it alone.

I considered wrapping storage failures in a message of their own that names the setting. It would help a little in a log, but it would hide the original type again, and the type is what lets a caller separate a missing permission from a full disk. The failure also concerns the settings file as a whole more than any one value, since SaveSettings takes no setting name. Letting the exception pass untouched is both simpler and more exact.

The visible differences for callers are the InnerException on a failed conversion and the type of exception on a failed store: the latter used to be a bare Exception and becomes whatever the storage code throws. Anyone who catches Exception still catches it. Code that searches the message for the conversion text in order to notice a failed save would stop matching; that is unlikely, but a quick search through the callers will settle it. Property names, types, setting names and defaults stay put, so the evaluator's conversions of the five values receive the same strings as before.

Tests should pin down both sides of the split. For each setting, a malformed value must give the present message with the right name and value and a non-null InnerException, and the stored value must remain what it was. For a settings file that cannot be written, both an assignment and a first read should surface the storage exception, and its message should not contain the conversion text.

A third group should guard the wiring, because folding five copies into shared methods invites mix-ups of names. Starting from an empty file, the five reads should return "10000", "30", "2", "6" and "0.5", run under a culture with a point as decimal separator, and a second instance on the same file should read the same values back. Assigning a different valid value to each property and reading all five again would then expose any property that stores under another's name.

@@ -12,28 +12,11 @@
         {
             get
             {
-                string defaultValue = "10000";
-                LoadSettings();
-                string value = settingsList.GetValue("AcceptableDuration");
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.AcceptableDuration = defaultValue;
-                    return defaultValue;
-                }
-                else return value;
+                return GetOrStoreDefault("AcceptableDuration", "10000", text => this.AcceptableDuration = text);
             }
             set
             {
-                try
-                {
-                    Convert.ToInt64(value);
-                    settingsList.SetValue("AcceptableDuration", value);
-                    SaveSettings();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error converting value to specified data type for 'AcceptableDuration': " + value + "[" + ex.Message + "]");
-                }
+                CheckAndStore("AcceptableDuration", value, text => Convert.ToInt64(text));
             }
         }
 
@@ -44,28 +27,11 @@
         {
             get
             {
-                string defaultValue = "30";
-                LoadSettings();
-                string value = settingsList.GetValue("RelevantTimeSpan");
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.RelevantTimeSpan = defaultValue;
-                    return defaultValue;
-                }
-                else return value;
+                return GetOrStoreDefault("RelevantTimeSpan", "30", text => this.RelevantTimeSpan = text);
             }
             set
             {
-                try
-                {
-                    Convert.ToInt32(value);
-                    settingsList.SetValue("RelevantTimeSpan", value);
-                    SaveSettings();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error converting value to specified data type for 'RelevantTimeSpan': " + value + "[" + ex.Message + "]");
-                }
+                CheckAndStore("RelevantTimeSpan", value, text => Convert.ToInt32(text));
             }
         }
 
@@ -76,28 +42,11 @@
         {
             get
             {
-                string defaultValue = "2";
-                LoadSettings();
-                string value = settingsList.GetValue("AcceptableFrequency");
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.AcceptableFrequency = defaultValue;
-                    return defaultValue;
-                }
-                else return value;
+                return GetOrStoreDefault("AcceptableFrequency", "2", text => this.AcceptableFrequency = text);
             }
             set
             {
-                try
-                {
-                    Convert.ToDouble(value);
-                    settingsList.SetValue("AcceptableFrequency", value);
-                    SaveSettings();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error converting value to specified data type for 'AcceptableFrequency': " + value + "[" + ex.Message + "]");
-                }
+                CheckAndStore("AcceptableFrequency", value, text => Convert.ToDouble(text));
             }
         }
 
@@ -108,28 +57,11 @@
         {
             get
             {
-                string defaultValue = "6";
-                LoadSettings();
-                string value = settingsList.GetValue("WeightScaling");
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.WeightScaling = defaultValue;
-                    return defaultValue;
-                }
-                else return value;
+                return GetOrStoreDefault("WeightScaling", "6", text => this.WeightScaling = text);
             }
             set
             {
-                try
-                {
-                    Convert.ToDouble(value);
-                    settingsList.SetValue("WeightScaling", value);
-                    SaveSettings();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error converting value to specified data type for 'WeightScaling': " + value + "[" + ex.Message + "]");
-                }
+                CheckAndStore("WeightScaling", value, text => Convert.ToDouble(text));
             }
         }
 
@@ -142,34 +74,59 @@
         {
             get
             {
-                string defaultValue = "0.5";
-                LoadSettings();
-                string value = settingsList.GetValue("CommandWeight");
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.CommandWeight = defaultValue;
-                    return defaultValue;
-                }
-                else return value;
+                return GetOrStoreDefault("CommandWeight", "0.5", text => this.CommandWeight = text);
             }
             set
             {
-                try
-                {
-                    Convert.ToDouble(value);
-                    settingsList.SetValue("CommandWeight", value);
-                    SaveSettings();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error converting value to specified data type for 'CommandWeight': " + value + "[" + ex.Message + "]");
-                }
+                CheckAndStore("CommandWeight", value, text => Convert.ToDouble(text));
             }
         }
 
         public AgentSettings(string filePath, StorageType storageType)
             : base(filePath, storageType)
         { }
+
+        /// <summary>
+        /// Gets the stored value of a setting. If there is none, the default is stored and returned
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="defaultValue">Value to use if nothing is stored</param>
+        /// <param name="storeDefault">Assigns the default to the property, so that it passes the property's own check</param>
+        /// <returns>The stored value, or the default</returns>
+        private string GetOrStoreDefault(string name, string defaultValue, Action<string> storeDefault)
+        {
+            LoadSettings();
+            string value = settingsList.GetValue(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                storeDefault(defaultValue);
+                return defaultValue;
+            }
+            else return value;
+        }
+
+        /// <summary>
+        /// Checks that a value converts to the data type of its setting, then stores it.
+        /// Only a failed conversion is reported as such, storage errors are passed on unchanged
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="convert">Conversion which throws if the value is not valid</param>
+        private void CheckAndStore(string name, string value, Action<string> convert)
+        {
+            try
+            {
+                convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error converting value to specified data type for '" + name + "': " + value + "[" + ex.Message + "]", ex);
+            }
+
+            settingsList.SetValue(name, value);
+            SaveSettings();
+        }
+
         /// <summary>
         /// Gets this object in the form of an XML string
         /// </summary>
